Stage collection gives every listed character the same number of attempts. Some characters need more tries to reach new stages than others, so today you either over-run the easy ones or launch the collector several times. Let an entry in the character list carry its own attempt count, written as `name:count`. Plain names keep using the shared count, and a malformed entry is warned about and skipped.

The loop in `Run` treats each element of `targets` as a bare character name and hands it straight to `StageStatePool`. The inner loop is bounded by `attempts`, one value for the whole run. Attempts are what produce variety here, since attempt `i` starts after an idle delay of `i * 37` frames, rounded down to a multiple of 4, so a character with a thin pool benefits from a higher count. The only way to give it one at present is to raise the count for everybody in the list.

I want the override inside the list entry itself. The bootstrap code passes the `collect-stages` argument text to `Run` along with one attempt count and one frame limit, so a suffix on the name reaches this code without a new parameter or a new command-line option. An extra optional argument on `Run` would need the caller to change before anybody could use it, and a second list parallel to the names would be easy to misalign. A colon suits the job because the entry stays a single token. I assume character names never contain a colon, which is probably so given that they are used to build pool directories.

Take a shared count of 3 and the entries `ryu` and `ken:10`. Under the present lines `ryu` gets three attempts with delays of 0, 36 and 72 frames, while `ken:10` is passed whole to the pool as though it were a name. With the new lines `ryu` still gets the same three attempts, and `ken:10` becomes the name `ken` with ten attempts, the last of them after a delay of 332 frames. The progress message has to print the count for that character, otherwise it would show things like attempt 7/3.

A malformed entry should not quietly fall back to the shared count, because a typo would then cost a long run of the wrong length. So `ken:`, `ken:x`, `ken:0`, `ken:-2`, `ken:3:4` and `:5` all produce a warning that quotes the entry, and the loop moves on to the next character before any pool is created. That follows how a missing start state is handled: warn and continue. The minimum of one applies only to an explicit suffix. A plain name takes the shared value without any check, so a shared count of zero still means no attempts.

A test should pin down the parsing: a plain name yields itself and the shared count, a valid suffix yields the bare name and its own number, and each malformed form above is refused. It should also check that in `ken:10,ryu` the ten does not carry over to `ryu`. The count is a local of each loop pass and `attempts` is never reassigned, so that holds by construction, but it is the mistake a later rewrite could most easily make.

@@ -32,8 +32,15 @@
             // One emulator is shared by every character and attempt and is disposed at the end.
             using (var emu = new MameBridgeEmulator(map))
             {
-                foreach (string c in targets)
+                foreach (string target in targets)
                 {
+                    // "name:count" replaces the shared attempt count for that character only.
+                    if (!TryParseTarget(target, attempts, out string c, out int count))
+                    {
+                        Debug.LogWarning($"[SF2AI] collect-stages {target}: expected name or name:count with count of at least 1");
+                        continue;
+                    }
+
                     var pool = new StageStatePool(c, map.CharIds, null);
                     string start = Path.Combine(pool.Directory, "stage01.state");
                     if (!File.Exists(start))
@@ -43,18 +50,33 @@
                     }
 
                     int before = pool.Entries.Count;
-                    for (int i = 0; i < attempts; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         // The idle delay grows by 37 frames per attempt: attempt 0 starts at once,
                         // and attempt 2 waits 74 frames, run as 18 steps of 4 frames (72 frames).
                         int reached = Attempt(emu, pool, c, start, i * 37, maxFrames);
-                        Debug.Log($"[SF2AI] collect-stages {c} attempt {i + 1}/{attempts}: reached stage {reached}, pool {pool.Entries.Count} (max stage {pool.MaxStage})");
+                        Debug.Log($"[SF2AI] collect-stages {c} attempt {i + 1}/{count}: reached stage {reached}, pool {pool.Entries.Count} (max stage {pool.MaxStage})");
                     }
                     Debug.Log($"[SF2AI] collect-stages {c}: +{pool.Entries.Count - before} states, stages "
                         + string.Join(", ", pool.Entries.OrderBy(e => e.Stage).Select(e => $"{e.Stage}:{e.Opponent}")));
                 }
             }
             return 0;
+        }
+
+        // Splits a list entry into a character name and its attempt count. A plain name takes the
+        // shared count unchecked; an explicit count must be a whole number of at least 1.
+        private static bool TryParseTarget(string target, int sharedAttempts, out string name, out int count)
+        {
+            name = target;
+            count = sharedAttempts;
+            int colon = target.IndexOf(':');
+            if (colon < 0) { return true; }
+
+            name = target.Substring(0, colon);
+            return name.Length > 0
+                && int.TryParse(target.Substring(colon + 1), out count)
+                && count > 0;
         }
 
         private static int Attempt(MameBridgeEmulator emu, StageStatePool pool, string character, string start,
